When the font list draws each entry in the font it names, families such as symbol or dingbat fonts turn their own names into rows of pictures, so the user cannot read which font they are choosing. The list needs an opt-in way to keep every font name readable in the control's own font while still previewing each face, as a short sample text shown beside the name in that entry's font. Left unset, the list must look and measure exactly as it does now, and turning off FontImage must still draw everything plainly.

Today the list has one way to preview fonts. When `fontImage` is true, `ItemFont` returns a new `Font` built from the entry's text at the control's size. `OnMeasureItem` measures the entry's name in that font, and `OnDrawItem` draws the name in it. The entry's own name is both the label and the preview. That works for ordinary text faces. It fails for any family whose glyphs are not letters. In a symbol font, the word naming the font comes out as a row of symbols, and the only way to find out which family it is, is to pick it. `FontNames` fills the list with every installed family, so such fonts will almost always appear.

The choice the control offers now is all or nothing. `FontImage` false draws every name in `this.Font`, which keeps them readable but drops the preview. `FontImage` true gives the preview at the cost of readability. What is missing is a middle mode: the name in the control's font, and a preview of the face next to it. A short sample string is the natural carrier for that preview, because the caller can choose text that shows what matters to them, for example letters, digits or accented characters.

I want this to be opt-in and keyed off a single new public string property, `SampleText`. Null or empty means the present behaviour, untouched. A non-empty value switches each entry to the name in `this.Font` followed by the sample in the entry's font. Making it a string rather than a bool plus a hard-coded sample avoids inventing a fixed phrase that suits nobody's language. It also keeps the existing `FontImage` property meaning what it already means: whether the entry's own face is used at all.

That interplay needs a rule. If `FontImage` is false, `ItemFont` returns `this.Font`, so a sample would be drawn in the same font as the name and would preview nothing. So the sample mode applies only when `fontImage` is true and `sampleText` is non-empty. I am putting that test in one private read-only property, `ShowSample`, so that measuring and drawing cannot disagree about which layout is in force. If they did disagree, entries would be measured for one layout and painted in another, and text would overlap or be clipped. The setter calls `Invalidate`, like `SelectPicture` does, so a change is visible at once.

I also considered a more aggressive alternative: detect symbol fonts and fall back to `this.Font` for just those, reusing the `catch (ArgumentException)` fallback in `ItemFont`. GDI+ gives no reliable public test for "this family has no letters". Any heuristic would misjudge some fonts, and the user would lose the preview exactly for the faces where seeing the glyphs matters most. A sample beside a readable name serves both needs without guessing.

For measuring, the sample layout measures the name with `this.Font` and the sample with the entry font. The width becomes the ceiling of the name width, plus a fixed gap, plus the ceiling of the sample width. The height becomes the ceiling of the taller of the two, plus the same 2 pixels the present code adds. The gap is a private constant of 8, named `sampleGap` in the file's camel-case field style, so that measuring and drawing share one number. The existing branch stays as it is: the name in `f`, with width and height taken from that one measurement. The `f != this.Font` disposal check keeps its place after both branches, so the per-entry font is freed just as before.

For drawing, the sample layout draws the name at the same `e.Bounds.X + 2, e.Bounds.Y + 1` origin as today, but in `this.Font`. It then measures the name again to find where the sample starts, and draws the sample there in `f` with the same brush. Re-measuring in `OnDrawItem` rather than storing widths from `OnMeasureItem` is deliberate. Measure is only called in variable-height owner-draw mode, and caching per index would break as soon as `Items` changes. The brush stays `e.ForeColor`, so selected rows keep the highlight text colour for both parts.

The edit portion of the combo needs care. `OnDrawItem` is also called with `DrawItemState.ComboBoxEdit` to paint the closed control. That area is only as wide as the control. The button drawn from `WndProc` takes its right-hand 15 pixels, and the parent's label and text box cover the rest anyway. Drawing a sample there would only run under the button. So in the sample layout the edit portion draws just the name in `this.Font`, and the sample appears only in the dropped-down list.

Now a worked example. Take an entry whose family is a symbol font, say "Wingdings", with `FontImage` true. Under the present lines, with any `SampleText`, since none exists, the row is measured and drawn as the string "Wingdings" in Wingdings, and the user sees symbols. Under the new lines with `SampleText` left null, `ShowSample` is false and the row is identical to today. With `SampleText` set to "AaBbCc", the row shows "Wingdings" in the control's font at X + 2. Then, 8 pixels past the end of that name, it shows "AaBbCc" rendered in Wingdings glyphs. The measured width is ceil(name width) + 8 + ceil(sample width).

A second example is an entry such as "Arial" with `FontImage` false and `SampleText` "AaBbCc". `ItemFont` returns `this.Font` and `ShowSample` is false. The row is measured and drawn exactly as today, in the control's font with no sample. This is the case the library tests exercise when they set `FontImage = false` on a hosted instance, and it must not move.

Some edge cases follow. A family with no regular face makes `ItemFont` fall back to `this.Font`. In the sample layout, that family's sample then appears in the control's font, which is honest: the face cannot be built at that style. An index below zero is still rejected early in measuring and skipped in drawing, and `DrawBackground` and `DrawFocusRectangle` still bracket the drawing. Dispose handling is unchanged: the extra `MeasureString` call allocates nothing that needs freeing. One thing the change does not do is widen the drop-down. Rows with samples are wider, and a caller with long samples should probably raise `DropDownWidth` themselves. Doing it automatically would mean building a font for every installed family on each drop-down, which is too costly for a list filled by `FontNames`.

The doc comment on `FontImage` has to change, because "True draws each entry in the font it names" is no longer the whole truth once a sample can take the entry's font instead of the name. I will reword it to say that the entry's own font is used for the name, or for the sample when one is set. Nothing else a caller relies on changes. `FontImage`, `SelectPicture` and `FontNames` keep their names and behaviour, `combo1.SelectPicture = 1` through `4` still repaint the button the same way, and no default moves, because the new property starts out null.

A test should pin down four things. With `SampleText` null, measured item sizes match those of a control without the property set. With `FontImage` false and a sample set, sizes also match the plain layout. With `FontImage` true and a sample set, the measured width of an entry exceeds the width of its name alone in `this.Font` by at least the gap. Setting the property invalidates the control, so a repaint follows.

@@ -14,9 +14,12 @@
 	{
 		private bool fontImage = true;
 		private int selectPicture = 0;
-
-		/// <summary>
-		/// True draws each entry in the font it names, false in the control's Font.
+		private string sampleText = null;
+		private const int sampleGap = 8;
+
+		/// <summary>
+		/// True draws each entry in the font it names, false in the control's Font. While SampleText
+		/// is set, the name stays in Font and the sample takes the entry's own font instead.
 		/// </summary>
 		public bool FontImage
 		{
@@ -48,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// Text drawn after each entry's name in the font that entry names, with the name itself in
+		/// the control's Font so symbol families stay readable. Null or empty draws the name in its
+		/// own font as before. Has no effect while FontImage is false.
+		/// </summary>
+		public string SampleText
+		{
+			get
+			{
+				return sampleText;
+			}
+			set
+			{
+				sampleText = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Fills the list with the names of the installed font families.
 		/// </summary>
 		public void FontNames()
@@ -61,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// True when entries are drawn as their name in Font followed by SampleText in their own font.
+		/// </summary>
+		private bool ShowSample
+		{
+			get
+			{
+				return fontImage && sampleText != null && sampleText.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// The font an entry is drawn in; a family with no regular face falls back to Font.
 		/// </summary>
 		private Font ItemFont(int index)
@@ -86,9 +118,20 @@
 				return;
 			}
 			Font f = ItemFont(e.Index);
-			SizeF size = e.Graphics.MeasureString(this.Items[e.Index].ToString(), f);
-			e.ItemWidth = (int)Math.Ceiling(size.Width);
-			e.ItemHeight = (int)Math.Ceiling(size.Height) + 2;
+			string name = this.Items[e.Index].ToString();
+			if (ShowSample)
+			{
+				SizeF nameSize = e.Graphics.MeasureString(name, this.Font);
+				SizeF sampleSize = e.Graphics.MeasureString(sampleText, f);
+				e.ItemWidth = (int)Math.Ceiling(nameSize.Width) + sampleGap + (int)Math.Ceiling(sampleSize.Width);
+				e.ItemHeight = (int)Math.Ceiling(Math.Max(nameSize.Height, sampleSize.Height)) + 2;
+			}
+			else
+			{
+				SizeF size = e.Graphics.MeasureString(name, f);
+				e.ItemWidth = (int)Math.Ceiling(size.Width);
+				e.ItemHeight = (int)Math.Ceiling(size.Height) + 2;
+			}
 			if (f != this.Font)
 			{
 				f.Dispose();
@@ -103,7 +146,22 @@
 			{
 				Font f = ItemFont(e.Index);
 				Brush b = new SolidBrush(e.ForeColor);
-				e.Graphics.DrawString(this.Items[e.Index].ToString(), f, b, e.Bounds.X + 2, e.Bounds.Y + 1);
+				string name = this.Items[e.Index].ToString();
+				if (ShowSample)
+				{
+					// The name in Font keeps every family readable; the sample shows the face.
+					e.Graphics.DrawString(name, this.Font, b, e.Bounds.X + 2, e.Bounds.Y + 1);
+					// The edit portion is too narrow for a sample and lies under the button.
+					if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+					{
+						float x = e.Bounds.X + 2 + e.Graphics.MeasureString(name, this.Font).Width + sampleGap;
+						e.Graphics.DrawString(sampleText, f, b, x, e.Bounds.Y + 1);
+					}
+				}
+				else
+				{
+					e.Graphics.DrawString(name, f, b, e.Bounds.X + 2, e.Bounds.Y + 1);
+				}
 				b.Dispose();
 				if (f != this.Font)
 				{
